The check that a broken mission slot gets repaired can pass when nothing was repaired, or when the whole day's list was drawn again. It should prove that the damaged slot holds a new stored value and that every other slot keeps its own, so players don't lose the day's missions unnoticed.

The present test opens the browser, overwrites RAM_DAC_2 with "broken", opens it again and looks at three things: the number of BonusCar rows, the category read back for slot 2, and the 50 in MoneyField. None of them looks at the stored value that was damaged. Reading the category goes through gMissionReg.ReadSlotCategory, and a reader faced with text it cannot parse may well answer with a default, which could be Common, the very value the test expects.

Take two faulty outcomes. In the first, RAM_DAC_2 still says "broken" after the second Open, the reader falls back to Common and a row is still drawn: all three present checks pass. With the new lines, rebuilt[2] is "broken" and the NotEqual check fails. In the second, the browser answers one bad slot by drawing the whole day again: the count, the category and the money all still fit, so the test passes today, while the player's other missions have been swapped. With the new lines, the values from before and after, leaving out index 2, differ and the comparison fails.

I compare the stored strings rather than the BonusCar and Reward texts. Two different missions can show the same car or the same reward, so equal texts do not prove equal slots. Reading the raw values also avoids the reader whose fallback is the weak point. The snapshot has to be taken before the damage, once the first Open has filled the slots. A small helper next to the other readers gives both snapshots in slot order, so index 2 means slot 2 in each.

A removed key would read as an empty string, which also differs from "broken", so I check that the key exists as well. The existing count, category and money checks stay, and the comment has to state the wider set. One point still has to be checked against the browser: that it writes back only the slot it could not read. The existing comment says the next open rebuilds that slot, so this is probably the intent, and a failure there would be worth knowing about.

@@ -42,6 +42,12 @@
 			// and row 1 at 324.
 			Commands.Execute("tap 640 " + (486 - 162 * row));
 			Harness.Wait(1.5f);
+		}
+
+		/// <summary>The raw stored value of every mission slot, slot 0 first.</summary>
+		static string[] StoredSlots()
+		{
+			return Enumerable.Range(0, gMissionReg.TotalMissionCount).Select(i => PlayerPrefs.GetString("RAM_DAC_" + i)).ToArray();
 		}
 
 		/// <summary>The texts of every active GUIText so named, top row first.</summary>
@@ -167,11 +173,17 @@
 		{
 			Prepare();
 			Open();
-			// Overwriting slot 2 with an unreadable value makes the next open rebuild it. The test
-			// checks the row count, the slot's common category and that the 50 credits are
-			// unchanged.
+			string[] stored = StoredSlots();
+			// Overwriting slot 2 with an unreadable value makes the next open rebuild it. The
+			// stored value is checked directly, since a category alone could be a fallback for
+			// text that cannot be read. The other slots must keep their missions, and the row
+			// count, the slot's common category and the 50 credits must be right as well.
 			PlayerPrefs.SetString("RAM_DAC_2", "broken");
 			Open();
+			string[] rebuilt = StoredSlots();
+			Assert.True(PlayerPrefs.HasKey("RAM_DAC_2"));
+			Assert.NotEqual("broken", rebuilt[2]);
+			Assert.Equal(stored.Where((s, i) => i != 2), rebuilt.Where((s, i) => i != 2));
 			Assert.Equal(gMissionReg.TotalMissionCount, Texts("BonusCar").Length);
 			Assert.Equal(CarCategory.Common, gMissionReg.ReadSlotCategory(2));
 			Assert.Equal("50", Harness.Text("MoneyField"));
